Updating or adding a link can leave it half done. When an end of an existing link has changed and the link has no viewmap for the diagram, the rebuild fails but the link stays in the diagram, partly registered and still tied to its old shape. A new link without a viewmap is reported as not placed, yet it is already in the diagram. An update can also rewire one end just before dropping the link because the other end is missing.

A link that cannot be placed should not remain in the diagram, and a link being dropped for a missing end should keep its current ends.

The trouble starts in updateElement, which mixes two jobs in one nested block. It decides whether both ends of the relationship can still be shown, and while deciding it already changes the link. The client is resolved first, and if it differs from diagLink.Source, changeSource runs at once. Only then is the supplier searched. If the supplier turns out to be missing, the remove flag is set and the link goes, although its source has just been switched to a new element.

The present comment admits this: it says that even if one end was already rewired, a missing other end still removes the link. So the final decision is right, but the path to it is not. changeSource is a separate operation, and setting a source on a link probably has consequences for the element that becomes the source. A link on its way out should not be attached to a new element first.

Take a link from A to B whose client in the model is now C and whose supplier can no longer be resolved. Under the present lines newSource is C, C differs from A, changeSource sets the source to C and linkChanged becomes true. Then newSupplier is null, remove becomes true and removeElement runs on a link that points from C to B. With the ends resolved up front, newSource is C, newDestination is null, and removeElement runs on a link that still goes from A to B.

The second problem is more serious. When linkChanged is true, updateElement calls updateDiagramLink and ignores what it returns. That method returns a bool and answers false when no viewmap exists for the link's metaclass in this diagram. Nobody in the update path reacts to that answer.

What makes the ignored answer harmful is where the viewmap is looked up. In updateDiagramLink the lookup comes after resolveLinkContainer, after Diagram.addDiagramElement and after Diagram.registerDiagramLink. By the time false is returned, the link sits in a container and is registered under its entity id. If it had a shape before, it has also been unregistered on the way in, and the registration that should follow is never reached.

For the same link from A to B, suppose the supplier is still B, the client is C, and Facilities.getViewmap gives null. Today the source becomes C, the link is unregistered, added to its container and registered by id, and then false comes back and is dropped. The link remains in the diagram, carrying the old shape drawn for A and B. After the change, updateDiagramLink returns false before it touches the diagram, and updateElement removes the link.

Adding a link has the same flaw from the other side. addDiagramLink passes the result of updateDiagramLink on, so a new link without a viewmap is reported as not placed. Yet under the present order it has already been added to a container and registered by entity id. The caller is told there is no link while the diagram holds one with no shape. Looking up the viewmap first cures this case without any extra handling in the add path.

I prefer moving the lookup to cleaning up after a failure. Undoing would mean reversing addDiagramElement, registerDiagramLink and whatever resolveLinkContainer records in the way of crosslinks, and that last part is hard to reverse reliably from here. The lookup needs only diagLink.Metaclass and Diagram.DiagramMetaclass, and neither should depend on the container. Assigning viewmap.Diagram stays where it is, immediately before the viewmap is used, so a shared viewmap still gets the right diagram for this link.

For a failed rebuild I considered keeping the link as it was and restoring the old ends. That would show a relationship the model no longer has, so it is worse than showing none. Removal also matches what updateElement already does when an end cannot be shown, which makes it the least surprising outcome. Both cases use removeElement, so an override of that method is honoured in each.

In updateElement I resolve the client and return early if there is no element for it, then do the same for the supplier. The order stays client first, and the supplier is still not searched when the client fails. The search flags remain true for the client and false for the supplier, since the comment asks for them to match the calls in addDiagramLink. The remove flag is no longer needed, because each failure leaves the method directly.

One small difference is that resolveParticipantElement now receives the result of findParticipant even when that is null. addDiagramLink already makes the same pair of calls without a check in between, and its comment says that ends which can't be found resolve to null. So this is an input the method is already expected to cope with, and updateElement simply relies on the same behaviour.

There are limits I want to leave as they are. In a rebuild that fails for lack of a viewmap, the ends have been changed before the link is removed, because updateDiagramLink works from the ends set on the link. In addDiagramLink the participants and the link reference are still set before the outcome is known. I don't move that registration: something else may rely on knowing the reference even when the link isn't shown, and that would need checking first. I only make the comment there say exactly what has and hasn't happened on failure.

Subclasses deserve a thought, since both methods are virtual. The factory hands out a plain LinkUpdater, so the default path gets the new behaviour directly. An override of updateDiagramLink that returns false during a rebuild will now see its link removed, where before the answer was lost. I think that is the meaning false should have, and I spell it out in the return description so that authors of overrides know what to promise.

Tests should pin down four things. An update with a changed client and an unresolvable supplier removes the link and never calls changeSource. An update with a changed end and no viewmap removes the link. An add with no viewmap returns null and leaves neither the element nor its id registration in the diagram. An update with a changed end and a working viewmap still places the link exactly once and does not remove it.

@@ -52,74 +52,56 @@
 		 */
 		public virtual void updateElement(IDiagramLink diagLink, bool updateViewmap)
 		{
-			// A relationship whose client or supplier can't be found or shown drops the link, and
-			// each end is checked in order, client first. Only a changed end forces a full
-			// rebuild. Otherwise the viewmap is refreshed, and only when asked.
+			// A relationship whose client or supplier can't be found or shown drops the link. Both
+			// ends are resolved, client first, before either is changed. Only a changed end forces
+			// a full rebuild. Otherwise the viewmap is refreshed, and only when asked.
 			Entity link = diagLink.ElementEntity;
 			bool linkChanged = false;
-			bool remove = false;
 
 			// The client is searched with upToContainer true and the supplier with false, here and
 			// in addDiagramLink. Keep both calls matching.
 			Reference newClient = findParticipant(link, "Client", true);
-
-			if (newClient == null)
-			{
-				remove = true;
-			}
-			else
-			{
-				IDiagramElement newSource = resolveParticipantElement(newClient, true);
-				if (newSource == null)
-				{
-					remove = true;
-				}
-				else
-				{
-					if (newSource != diagLink.Source)
-					{
-						changeSource(diagLink, newSource);
-						linkChanged = true;
-					}
-
-					Reference newSupplier = findParticipant(link, "Supplier", false);
-
-					if (newSupplier == null)
-					{
-						remove = true;
-					}
-					else
-					{
-						IDiagramElement newDestination = resolveParticipantElement(newSupplier, false);
-						if (newDestination == null)
-						{
-							remove = true;
-						}
-						else
-						{
-							if (newDestination != diagLink.Destination)
-							{
-								changeDestination(diagLink, newDestination);
-								linkChanged = true;
-							}
-						}
-					}
-				}
-			}
-
-			// Removal comes before everything else: even if one end was already rewired, a missing
-			// other end still removes the link.
-			if (remove)
+			IDiagramElement newSource = resolveParticipantElement(newClient, true);
+
+			if (newSource == null)
 			{
 				removeElement(diagLink);
 				return;
+			}
+
+			Reference newSupplier = findParticipant(link, "Supplier", false);
+			IDiagramElement newDestination = resolveParticipantElement(newSupplier, false);
+
+			if (newDestination == null)
+			{
+				removeElement(diagLink);
+				return;
+			}
+
+			// Both ends can be shown, so the link stays and may be rewired now.
+			if (newSource != diagLink.Source)
+			{
+				changeSource(diagLink, newSource);
+				linkChanged = true;
+			}
+
+			if (newDestination != diagLink.Destination)
+			{
+				changeDestination(diagLink, newDestination);
+				linkChanged = true;
 			}
 			
 			// A rebuild already creates a fresh shape through the viewmap, so the plain viewmap
 			// update is skipped.
 			if (linkChanged)
 			{
-				updateDiagramLink(diagLink);
+				// The ends are already changed here. A link that can't be placed again must not
+				// stay in the diagram with the shape made for its old ends.
+				if (!updateDiagramLink(diagLink))
+				{
+					removeElement(diagLink);
+				}
+
 				return;
 			}
 			
@@ -186,8 +168,9 @@
 		{
 			Entity link = diagLink.ElementEntity;
 			
-			// Ends that can't be found resolve to null. updateDiagramLink then returns false,
-			// after the participants and link reference have already been set.
+			// Ends that can't be found resolve to null. updateDiagramLink then returns false, as it
+			// does for a link without a viewmap. The participants and link reference have already
+			// been set by then, but the link has not been added to the diagram.
 			Reference refclient = findParticipant(link, "Client", true);
 			IDiagramElement diagclient = resolveParticipantElement(refclient, true);
 			changeSource(diagLink, diagclient);
@@ -203,12 +186,23 @@
 		/**
 		 * Updates modified diagram elements from process model element.
 		 * @param diagLink link that should be updated into diagram
-		 * @return succesfull of the operation
+		 * @return true if the link was placed, false if one of its ends or its viewmap
+		 *   is missing. The diagram is left untouched in that case, and a link that was
+		 *   in it before has to be removed by the caller.
 		 */
 		protected virtual bool updateDiagramLink(IDiagramLink diagLink)
 		{
 			// Both ends must be set before a container can be worked out from their holders.
 			if (diagLink.Destination == null || diagLink.Source == null)
+			{
+				return false;
+			}
+
+			// The viewmap is looked up before anything is registered. Resolving the container
+			// already records crosslinks, so a link that can't be shown has to be turned down
+			// first.
+			IViewmap viewmap = Facilities.getViewmap(diagLink.Metaclass, Diagram.DiagramMetaclass);
+			if (viewmap == null)
 			{
 				return false;
 			}
@@ -224,12 +218,6 @@
 
 			Diagram.addDiagramElement(diagLink, container);
 			Diagram.registerDiagramLink(diagLink, diagLink.EntityId);
-
-			IViewmap viewmap = Facilities.getViewmap(diagLink.Metaclass, Diagram.DiagramMetaclass);
-			if (viewmap == null)
-			{
-				return false;
-			}
 
 			// The viewmap is shared from Facilities, so its diagram is set again before every use.
 			viewmap.Diagram = Diagram;
